When a wait on the synchronized queue fails, the exception says almost nothing. A timed-out call and an interrupted one carry the same text, and neither gives the queue size, the number of objects held or how long the call waited. An aborted queue does not say who aborted it or when. That makes a stalled producer or consumer hard to diagnose from a log.

Exception messages should carry these facts, including abort details when a wait fails on an aborted queue. Keep the exception types, inner exceptions and opening words of each message. Failed calls must not block while reporting.

The queue has three ways to refuse a caller: it is empty for too long, it is full for too long, or it has been aborted. Each throws its own exception type, which is good, but the text is a bare constant in every case. Somebody reading a log learns which family of failure it was and nothing about the circumstances.

The weakest point is that two causes share one text. In the dequeue path, the branch for a wait that returns false uses MessageString1, and the handler for ThreadInterruptedException uses MessageString1 as well. The enqueue path does the same with MessageString2. The inner exception separates them, but only if whoever logs the failure writes the inner exception too. An interrupted thread is not evidence of a full queue, so the shared text can point an investigation the wrong way.

Take a queue of size 2 that holds 2 objects, and a caller that enqueues with a timeout of 500. Today the message is "Synchronized queue is full in call to InternalEnqueue". With the new lines it reads "Synchronized queue is full in call to InternalEnqueue (timed out after 515 ms, timeout 500 ms; queue size 2, objects in queue 2)", where 515 stands for whatever the clock measures. The reader sees at once that the limit is small and that nothing made room.

Now take a thread blocked without a timeout on an empty queue of size 5, interrupted after about eight seconds. Today it reports "Synchronized queue is empty in call to InternalDequeue", exactly as a timeout would. Afterwards the same sentence is followed by "(interrupted after 8000 ms, no timeout; queue size 5, objects in queue 0)". The inner exception is still passed along, so code that inspects it keeps working.

I keep the existing constants as the opening of each message and put the details in parentheses behind them. Anything that searches logs for the old sentence still finds it. A caller that compares the entire message for equality would notice the difference, and that is the one visible change in the failures themselves; the exception types are the same ones thrown at the same points.

The obvious alternative is to write trace output from inside the queue. I reject it because of how this class is used: the program's own debugging code keeps its messages in one of these queues, enqueuing and dequeuing without a timeout. A queue that traces its own trouble could end up feeding the very queue that is in trouble. An exception goes to the caller that failed, and that caller is in a better position to decide where it is written.

Another alternative is to add properties to the exception classes. They are serializable, so new state would need matching serialization code, and most logs print the message rather than custom members. The need here is for a person to read a failure, so the message is the right place, and no public member has to be introduced.

The waited time is measured from the start of the call, not just from the last wait. The dequeue wait sits in a do loop, so one call can probably go round more than once before it gives up, and then the total exceeds the timeout that was passed. Showing both numbers makes that visible. I use Environment.TickCount because it costs next to nothing on the normal path. Its resolution is coarse, so the reported time may come out slightly below the timeout, which is acceptable for a diagnostic.

TickCount is signed and wraps, and an unlimited wait can last a long time. Subtracting without overflow checking and reading the result as an unsigned value gives correct figures for about 49 days instead of about 24. Beyond that the number starts again from zero, and I accept that limit.

For aborts, the useful facts belong to the moment Abort is called: which thread did it and when. I capture those there as one finished string and store it before setting _Aborted. One reference cannot be half written, and making the flag volatile guarantees that a thread which sees the flag also sees the text. A repeated Abort keeps the first description, since the first call is the one that explains the failure. Two simultaneous first calls may overwrite one another, but either description is a truthful one.

The abort details are part of the general state description, not only of the aborted exception. Both events are AutoResetEvent instances, and Abort calls Set once on each, so a single signal releases a single waiter. Another waiter with a timeout can therefore still time out on an aborted queue and receive the empty or full exception. I leave that behaviour alone, because it is a separate question, but the message then ends with the abort time and thread, so the misleading case explains itself.

The state must be read without taking the monitor. A call with a short timeout should not hang behind a thread that holds the lock just to compose its error text, and a lock attempt could itself be interrupted. Reading the count without a lock means it is a snapshot: an object may arrive or leave between the failed wait and the message. A "full" report with a count below the queue size is possible and is informative, because it shows that the situation had already moved on.

Disposal needs care. The queue reference becomes null when the object is disposed, so reading a count through the field directly could replace the expected exception with a NullReferenceException. Copying the reference to a local first and reporting "disposed" when it is null avoids that, also when disposal happens at the same moment. All numbers go through the invariant culture, so the text is the same on every machine, and the abort time is written in UTC.

Tests should pin down that a timed-out enqueue on a full queue names the timeout, the size and the count, and still starts with the old sentence. An interrupted dequeue should say "interrupted" and carry the inner exception. A dequeue after Abort should contain the managed id of the aborting thread, and a second Abort from another thread should not change it. Finally, a timed dequeue on a disposed, empty queue should still raise the empty exception, with "disposed" in its text. Elapsed times should only be checked for being present, not for exact values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -85,11 +86,13 @@
 		/// or -1 to wait indefinitely.</param>
 		/// <exception cref="SynchronizedQueueEmptyException">
 		/// thrown if the thread waiting for the synchronized queue object is interrupted, or
-		/// the queue still is empty after the timeout has expired.
+		/// the queue still is empty after the timeout has expired. The message tells which
+		/// of the two happened, how long the call waited and the state of the queue.
 		/// </exception>
 		private object InternalDequeue(int millisecondsTimeout)
 		{
-			CheckNotAborted();
+			int startTick = Environment.TickCount;
+			CheckNotAborted("InternalDequeue", startTick);
 			bool wait;
 			do
 			{
@@ -106,14 +109,16 @@
 
 					if (!wait)
 					{
-						throw new SynchronizedQueueEmptyException(MessageString1);
-					}
-
-					CheckNotAborted();
+						throw new SynchronizedQueueEmptyException(
+							DescribeFailedWait(MessageString1, "timed out", startTick, millisecondsTimeout));
+					}
+
+					CheckNotAborted("InternalDequeue", startTick);
 				}
 				catch (ThreadInterruptedException ex)
 				{
-					throw new SynchronizedQueueEmptyException(MessageString1, ex);
+					throw new SynchronizedQueueEmptyException(
+						DescribeFailedWait(MessageString1, "interrupted", startTick, millisecondsTimeout), ex);
 				}
 
 				Monitor.Enter(this);
@@ -149,11 +154,13 @@
 		/// or -1 to wait indefinitely.</param>
 		/// <exception cref="SynchronizedQueueFullException">
 		/// thrown if the thread waiting for the synchronized queue object is interrupted, or
-		/// the queue still is full after the timeout has expired.
+		/// the queue still is full after the timeout has expired. The message tells which
+		/// of the two happened, how long the call waited and the state of the queue.
 		/// </exception>
 		private void InternalEnqueue(object obj, int millisecondsTimeout)
 		{
-			CheckNotAborted();
+			int startTick = Environment.TickCount;
+			CheckNotAborted("InternalEnqueue", startTick);
 
 			bool wait;
 			try
@@ -169,14 +176,16 @@
 
 				if (!wait)
 				{
-					throw new SynchronizedQueueFullException(MessageString2);
-				}
-
-				CheckNotAborted();
+					throw new SynchronizedQueueFullException(
+						DescribeFailedWait(MessageString2, "timed out", startTick, millisecondsTimeout));
+				}
+
+				CheckNotAborted("InternalEnqueue", startTick);
 			}
 			catch (ThreadInterruptedException ex)
 			{
-				throw new SynchronizedQueueFullException(MessageString2, ex);
+				throw new SynchronizedQueueFullException(
+					DescribeFailedWait(MessageString2, "interrupted", startTick, millisecondsTimeout), ex);
 			}
 
 			Monitor.Enter(this);
@@ -191,12 +200,99 @@
 			}
 		}
 
-		private void CheckNotAborted()
+		/// <summary>
+		/// Checks whether the queue has been aborted, and throws an exception if it has.
+		/// </summary>
+		/// <param name="operation">Name of the calling operation, used in the message.</param>
+		/// <param name="startTick">Value of Environment.TickCount when the operation started.</param>
+		/// <exception cref="SynchronizedQueueAbortedException">
+		/// thrown if the queue has been aborted.
+		/// </exception>
+		private void CheckNotAborted(string operation, int startTick)
 		{
 			if (_Aborted)
 			{
-				throw new SynchronizedQueueAbortedException(MessageString3);
-			}
+				throw new SynchronizedQueueAbortedException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} (in call to {1}, waited {2} ms; {3})",
+					MessageString3,
+					operation,
+					ElapsedSince(startTick),
+					DescribeState()));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception message for a wait that did not succeed.
+		/// </summary>
+		/// <param name="message">Text that opens the message.</param>
+		/// <param name="outcome">How the wait ended.</param>
+		/// <param name="startTick">Value of Environment.TickCount when the operation started.</param>
+		/// <param name="millisecondsTimeout">The timeout of the operation,
+		/// or -1 if it waits indefinitely.</param>
+		private string DescribeFailedWait(string message, string outcome, int startTick, int millisecondsTimeout)
+		{
+			string timeout = "no timeout";
+			if (millisecondsTimeout != Timeout.Infinite)
+			{
+				timeout = string.Format(CultureInfo.InvariantCulture, "timeout {0} ms", millisecondsTimeout);
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ({1} after {2} ms, {3}; {4})",
+				message,
+				outcome,
+				ElapsedSince(startTick),
+				timeout,
+				DescribeState());
+		}
+
+		/// <summary>
+		/// Describes the current state of the queue for use in exception messages.
+		/// </summary>
+		/// <remarks>
+		/// Does not lock, so a failing call never blocks here. The count is only a snapshot.
+		/// </remarks>
+		private string DescribeState()
+		{
+			// Dispose sets _Queue to null, so work on a copy of the reference
+			Queue queue = _Queue;
+			string state;
+			if (queue == null)
+			{
+				state = string.Format(CultureInfo.InvariantCulture, "queue size {0}, disposed", _QueueSize);
+			}
+			else
+			{
+				state = string.Format(CultureInfo.InvariantCulture, "queue size {0}, objects in queue {1}", _QueueSize, queue.Count);
+			}
+
+			return _Aborted ? state + "; " + _AbortDetails : state;
+		}
+
+		/// <summary>
+		/// Describes an abort made now by the current thread.
+		/// </summary>
+		private static string DescribeAbort()
+		{
+			Thread thread = Thread.CurrentThread;
+			string name = string.IsNullOrEmpty(thread.Name) ? "" : " \"" + thread.Name + "\"";
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"aborted at {0:u} by thread {1}{2}",
+				DateTime.UtcNow,
+				thread.ManagedThreadId,
+				name);
+		}
+
+		/// <summary>
+		/// Gets the number of milliseconds since the specified tick count.
+		/// </summary>
+		private static uint ElapsedSince(int startTick)
+		{
+			// TickCount wraps around, the unsigned difference stays correct when it does
+			return unchecked((uint)(Environment.TickCount - startTick));
 		}
 
 		/// <summary>
@@ -205,6 +301,12 @@
 		/// </summary>
 		public void Abort()
 		{
+			if (!_Aborted)
+			{
+				// Store the details before the flag, so a thread seeing the flag also sees them
+				_AbortDetails = DescribeAbort();
+			}
+
 			_Aborted = true;
 			_FullEvent.Set();
 			_EmptyEvent.Set();
@@ -365,7 +467,8 @@
 		private AutoResetEvent _FullEvent = new AutoResetEvent(true);
 		private AutoResetEvent _EmptyEvent = new AutoResetEvent(false);
 		private bool _Disposed = false;
-		private bool _Aborted = false;
+		private volatile bool _Aborted = false;
+		private string _AbortDetails = null;
 
 		private const string MessageString1 = "Synchronized queue is empty in call to InternalDequeue";
 		private const string MessageString2 = "Synchronized queue is full in call to InternalEnqueue";
